Every reader in this file that decodes a little-endian field repeats the same long expression: a BitConverter read wrapped in the CoreHelpers byte-order conversion, then usually a cast to a signed long. RecordKey, VolumeHeader, IndexEntry and BlockHeader each spell it out by hand. The fixed-size byte copies in VolumeHeader and ChunkEntry also repeat an allocate-then-copy pair. This noise hides the layouts and makes a slip with a single field easy to miss. The readers should state each field once and briefly. Decoded values, exceptions and byte order must stay exactly as they are.

Today the conversion for a signed 64-bit field is written out in full every time: a cast to long around CoreHelpers.ToLittleEndianUInt64 around BitConverter.ToUInt64 at some offset. It appears twice in RecordKey.Read, four times in VolumeHeader.Read and twice in IndexEntry.Read. The 32-bit form, CoreHelpers.ToLittleEndianUInt32 around BitConverter.ToUInt32, appears once in VolumeHeader and twice in BlockHeader. The three fixed-length byte fields (Digest, Salt and ChunkEntry's Hash) are each filled by allocating an array of a literal size and then calling Array.Copy with that same literal.

Nothing here is wrong at runtime. The cost is readability. In VolumeHeader.Read the field that matters on each line sits at the far right of a long expression, and the size that follows it sits on a separate line. Mismatching a method with a step means reading each expression to the end. The doc comments list the layout as offsets and widths, and the code should read the same way.

I want one small internal static class beside the structs with three helpers. ReadInt64 takes bytes and an offset and returns the cast, converted 64-bit value. ReadUInt32 returns the converted 32-bit value. ReadBytes copies a given count into a fresh array. Each helper body is exactly the expression it replaces, so the calls into BitConverter, CoreHelpers and Array.Copy stay the same with the same arguments.

The code hints at another approach: helpers that take the offset by ref and advance it, which would also drop the "off = off + N" lines in VolumeHeader. I am not taking it. IndexEntry and BlockHeader address their fields at fixed offsets such as offset + 17 and offset + 25, and those numbers match their doc comments one to one. A cursor would force those two readers into a different style or hide the offsets the comments name. Plain offset-taking helpers fit every reader, and VolumeHeader keeps its explicit stepping, which is still clear once each read is short.

The helpers must not reach ArchiveHeader.Read or the integer fields of ChunkEntry.Read. ArchiveHeader's comment says it reads with BitConverter alone and gets machine byte order. The ChunkEntry integers follow the same rule. Routing either through the conversion helpers would change how stored archive data decodes, and this refactor must not do that. Only the Hash copy in ChunkEntry uses ReadBytes. That copy never depended on byte order, so the archive side keeps its behaviour. I name the 64-bit helper ReadInt64 because it returns a signed value. The lone byte reads, Type in RecordKey and Version in VolumeHeader, stay plain indexing, since a wrapper would add nothing.

An example with RecordKey: take a buffer whose first eight bytes are all 0xFF, then a Type byte of 2, then eight bytes of 01 00 00 00 00 00 00 00. Today Timestamp is the converted UInt64 maximum cast to long. Assuming the CoreHelpers conversion is probably a no-op on a little-endian host, that is -1, with Type 2 and Sequence 1. After the change ReadInt64 performs the identical cast on the identical converted value, so the key is again (-1, 2, 1). The same holds when the key starts at offset 52 inside a larger buffer, which is how the container superblock reads its ContainerUuid. That caller keeps calling RecordKey.Read(data, offset + 52) and gets the same struct.

Failure cases also stay the same because the helpers call the same framework methods. A VolumeHeader read from a 100-byte buffer gets through the Flags read at offset 96, then fails at bytes[100] with an index exception, as it does now, since Version is still read directly. A buffer too short for a 64-bit read fails inside BitConverter.ToUInt64 with the same exception, just one frame deeper. A buffer too short for the Salt copy fails in Array.Copy with the same exception, because ReadBytes makes exactly that call. The helpers add no argument checks of their own. Adding checks would change which exceptions callers see, and that is outside a refactor.

ReadBytes has to keep the promise in VolumeHeader's comment that Digest and Salt do not share storage with the source buffer. It allocates a new array on every call and copies into it, so each returned array is independent, the same as the inline allocation it replaces. ChunkEntry's comment says the Hash is copied into its own array, which also stays true.

The doc comments stay accurate. RecordKey's comment says each 64-bit value goes through CoreHelpers.ToLittleEndianUInt64 and is then cast to a signed long, and ReadInt64 does exactly that. The offsets quoted for IndexEntry and BlockHeader remain the literal arguments at the call sites. ArchiveHeader's comment about reading with BitConverter alone is still true because that method is not touched. The new class is internal, so it adds nothing to the public surface, and every public struct, field and Read signature keeps its name and shape.

A test should pin down that decoded values are unchanged on a fixed buffer. That means a RecordKey with a negative Timestamp, such as all 0xFF bytes giving -1; an IndexEntry at a nonzero offset; a BlockHeader with Checksum and Size set; and a 101-byte VolumeHeader buffer with distinct Digest and Salt patterns. The test should also check that changing the source buffer after a read leaves Digest, Salt and a ChunkEntry Hash untouched. Finally, an ArchiveHeader buffer with EntryCount 1 should still decode its entry in machine byte order, so the line between converted and unconverted readers stays in place.

@@ -10,6 +10,37 @@
 
 namespace App.Dialogs
 {
+    internal static class RecordBytes
+    {
+        /// <summary>
+        /// Reads eight bytes at offset through CoreHelpers.ToLittleEndianUInt64 and casts the
+        /// result to a signed long.
+        /// </summary>
+        public static long ReadInt64(byte[] bytes, int offset)
+        {
+            return (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, offset));
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset through CoreHelpers.ToLittleEndianUInt32.
+        /// </summary>
+        public static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(bytes, offset));
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset into a new array that does not share storage
+        /// with the source buffer.
+        /// </summary>
+        public static byte[] ReadBytes(byte[] bytes, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(bytes, offset, copy, 0, count);
+            return copy;
+        }
+    }
+
     public struct RecordKey
     {
         public long Timestamp; //8
@@ -23,9 +54,9 @@
         public static RecordKey Read(byte[] bytes, int offset = 0)
         {
             RecordKey k = new RecordKey();
-            k.Timestamp = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, offset));
+            k.Timestamp = RecordBytes.ReadInt64(bytes, offset);
             k.Type = (Tag)bytes[offset + 8];
-            k.Sequence = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, offset + 9));
+            k.Sequence = RecordBytes.ReadInt64(bytes, offset + 9);
             return k;
         }
 
@@ -66,23 +97,21 @@
         {
             VolumeHeader e = new VolumeHeader();
             int off = offset;
-            e.Digest = new byte[32];
-            Array.Copy(bytes, off, e.Digest, 0, 32);
+            e.Digest = RecordBytes.ReadBytes(bytes, off, 32);
             off = off + 32;
             e.Id = CoreHelpers.ReadGuid(bytes, off);
             off = off + 16;
-            e.CreatedAt = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, off));
-            off = off + 8;
-            e.UpdatedAt = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, off));
-            off = off + 8;
-            e.Salt = new byte[16];
-            Array.Copy(bytes, off, e.Salt, 0, 16);
+            e.CreatedAt = RecordBytes.ReadInt64(bytes, off);
+            off = off + 8;
+            e.UpdatedAt = RecordBytes.ReadInt64(bytes, off);
+            off = off + 8;
+            e.Salt = RecordBytes.ReadBytes(bytes, off, 16);
             off = off + 16;
-            e.Size = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, off));
-            off = off + 8;
-            e.Offset = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, off));
-            off = off + 8;
-            e.Flags = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(bytes, off));
+            e.Size = RecordBytes.ReadInt64(bytes, off);
+            off = off + 8;
+            e.Offset = RecordBytes.ReadInt64(bytes, off);
+            off = off + 8;
+            e.Flags = RecordBytes.ReadUInt32(bytes, off);
             off = off + 4;
             e.Version = bytes[off];
             return e;
@@ -101,8 +130,8 @@
         {
             IndexEntry e = new IndexEntry();
             e.Key = RecordKey.Read(bytes, offset);
-            e.Position = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, offset + 17));
-            e.Length = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(bytes, offset + 25));
+            e.Position = RecordBytes.ReadInt64(bytes, offset + 17);
+            e.Length = RecordBytes.ReadInt64(bytes, offset + 25);
             return e;
         }
     }
@@ -121,8 +150,8 @@
         {
             BlockHeader d = new BlockHeader();
             d.Key = RecordKey.Read(bytes, offset);
-            d.Checksum = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(bytes, offset + 17));
-            d.Size = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(bytes, offset + 21));
+            d.Checksum = RecordBytes.ReadUInt32(bytes, offset + 17);
+            d.Size = RecordBytes.ReadUInt32(bytes, offset + 21);
             d.Payload = null;
             return d;
         }
@@ -184,8 +213,7 @@
             ChunkEntry a = new ChunkEntry();
             a.Offset = BitConverter.ToInt64(bytes, offset);
             a.Length = BitConverter.ToInt64(bytes, offset + 8);
-            a.Hash = new byte[16];
-            Array.Copy(bytes, offset + 16, a.Hash, 0, 16);
+            a.Hash = RecordBytes.ReadBytes(bytes, offset + 16, 16);
             return a;
         }
     }
